The "New from base map" dialog shows every map in the basemaps folder in one short list, and the only way to find one is to scroll. With a large collection that is slow, and similar names are easy to confuse. Let the user type part of a name, in any letter case, and see only the maps that contain it. When one map is left it should be picked already, and a map that drops out of view must not stay picked. The dialog should open ready to type, with all maps shown, and keep its overall size; the list may lose a little height.

Initialize walks the .bin files in BaseMapFolder and puts each name, without its extension, straight into lstBaseMaps. The list box is therefore both the display and the only record of which maps exist. Nothing in the dialog narrows that list: it holds a list box and two buttons, and the box is 160 pixels high whether the folder has three maps or three hundred. The built-in keyboard search of a list box only looks at how a name begins, so it does not help with a word in the middle.

What I want is a text box above the list that hides the names not containing the typed text. That needs a second copy of the names, because once items leave the list box they cannot be brought back from it. I keep them in baseMapNames, filled by Initialize in the order Directory.GetFiles returns them, and one method, FillBaseMapList, rebuilds the visible items from it. Reading the folder again on each keystroke would also work, but it puts disk access behind typing and lets the set of maps shift while the user is choosing.

The match is a plain substring test with IndexOf and StringComparison.OrdinalIgnoreCase. Base map names are file names, so a comparison that ignores case but not the characters themselves is the predictable one. I considered passing the typed text to Directory.GetFiles as a wildcard pattern, but then a stray asterisk or an illegal path character would change the meaning or throw. The typed text is trimmed first, so a trailing space does not empty the list, and spaces alone count as no filter.

Take a folder with stock-a.bin, stock-b.bin and turbo-a.bin. Today Initialize lists stock-a, stock-b and turbo-a, and all three stay there until the dialog goes away. With the new lines the same three appear at first, because an empty filter is found at index 0 of every name. Typing "stock" leaves stock-a and stock-b, and typing "TURBO" leaves only turbo-a, which is then selected. Typing "xyz" leaves an empty list.

Selection needs more care than the matching. Rebuilding the items clears the selection, so FillBaseMapList remembers the selected name and sets it again afterwards. If that name is still listed it stays selected; if the filter has hidden it, assigning SelectedItem finds no such item and nothing is selected. That is the outcome I want, since OK closes the current tune and loads the chosen map, and it must never act on a map the user can no longer see. The OK handler probably just leaves the dialog open when nothing is selected, which suits this, but I still have to check it.

When a non-empty filter leaves exactly one map, I select it. AcceptButton is btnOk, so Enter in the text box presses OK, and without this step typing a unique name and pressing Enter would have nothing to act on. I limit it to a non-empty filter on purpose: a folder with a single map must not come up with that map already picked, because today it does not.

Initialize can run more than once on the same form, so it has to start clean. It clears the visible items first, as it does now, which also drops the selection, then clears and refills baseMapNames, empties the text box and fills the list. Emptying a text box that held something raises TextChanged and fills the list one extra time; the result is the same, so I do not guard against it. The explicit call afterwards is still needed, because no event fires when the box was empty already.

Callers see no difference in how they use the class. The main form builds the dialog with the parameterless constructor, and a test copies a map to test.bin in BaseMapFolder and calls Initialize with its store by ref. Both still compile, and after Initialize the list box holds "test" just as before. A missing folder still gives an empty list, because baseMapNames then stays empty too.

For the layout I place the label and text box on the top row and move the list from y 8 to y 36, cutting its height from 160 to 132. Its bottom edge stays at 168, so the buttons at y 176 and the 280 by 207 client area need no change. Growing the form would keep the two or so rows that are lost, but the filter more than makes up for them. The text box comes before the list in the tab order, so the dialog opens ready to type; the list is one Tab away, and the two buttons move down the order to match.

A test should pin down that all names are listed after Initialize with nothing selected, that a filter in the other letter case narrows the list, and that a sole match gets selected. It should also check that a selected map keeps its selection while it still matches and loses it once hidden, that clearing the text brings every name back in the original order, and that a second Initialize resets the filter.

@@ -1,8 +1,10 @@
 /*
  * Initialize lists the map files by name without extension; OK closes the current tune through
- * CloseRom and then hands the chosen file's bytes to update_rom with false.
+ * CloseRom and then hands the chosen file's bytes to update_rom with false. Text in the filter box
+ * narrows the list to the names that contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 class frmBaseMap : Form
 {
    private EcuDataStore tuneManager;
+   // Every map found by Initialize; the list box shows only those that match the filter.
+   private List<string> baseMapNames = new List<string>();
+   private Label lblFilter;
+   private TextBox txtFilter;
    private ListBox lstBaseMaps;
    private Button btnOk;
    private Button btnCancel;
@@ -32,14 +38,48 @@
    {
       this.tuneManager = tuneManager;
       this.lstBaseMaps.Items.Clear();
+      this.baseMapNames.Clear();
       // A missing folder leaves the list empty.
       if (Directory.Exists(BaseMapFolder))
       {
          foreach (string file in Directory.GetFiles(BaseMapFolder, "*.bin"))
          {
-            this.lstBaseMaps.Items.Add(Path.GetFileNameWithoutExtension(file));
+            this.baseMapNames.Add(Path.GetFileNameWithoutExtension(file));
          }
       }
+      this.txtFilter.Clear();
+      this.FillBaseMapList();
+   }
+
+   private void FillBaseMapList()
+   {
+      string filter = this.txtFilter.Text.Trim();
+      object selected = this.lstBaseMaps.SelectedItem;
+      this.lstBaseMaps.BeginUpdate();
+      this.lstBaseMaps.Items.Clear();
+      foreach (string name in this.baseMapNames)
+      {
+         if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+         {
+            this.lstBaseMaps.Items.Add(name);
+         }
+      }
+      this.lstBaseMaps.EndUpdate();
+      if (filter.Length > 0 && this.lstBaseMaps.Items.Count == 1)
+      {
+         // The only match is picked, so Enter in the filter box can open it.
+         this.lstBaseMaps.SelectedIndex = 0;
+      }
+      else
+      {
+         // A map that the filter hides is not found here and so loses its selection.
+         this.lstBaseMaps.SelectedItem = selected;
+      }
+   }
+
+   private void txtFilter_TextChanged(object sender, EventArgs e)
+   {
+      this.FillBaseMapList();
    }
 
    private void btnOk_Click(object sender, EventArgs e)
@@ -57,24 +97,42 @@
 
    private void InitializeComponent()
    {
+      this.lblFilter = new Label();
+      this.txtFilter = new TextBox();
       this.lstBaseMaps = new ListBox();
       this.btnOk = new Button();
       this.btnCancel = new Button();
       this.SuspendLayout();
       // 
+      // lblFilter
+      // 
+      this.lblFilter.Location = new Point(8, 11);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new Size(44, 16);
+      this.lblFilter.TabIndex = 0;
+      this.lblFilter.Text = "&Filter:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Location = new Point(56, 8);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new Size(216, 20);
+      this.txtFilter.TabIndex = 1;
+      this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+      // 
       // lstBaseMaps
       // 
-      this.lstBaseMaps.Location = new Point(8, 8);
+      this.lstBaseMaps.Location = new Point(8, 36);
       this.lstBaseMaps.Name = "lstBaseMaps";
-      this.lstBaseMaps.Size = new Size(264, 160);
-      this.lstBaseMaps.TabIndex = 0;
+      this.lstBaseMaps.Size = new Size(264, 132);
+      this.lstBaseMaps.TabIndex = 2;
       // 
       // btnOk
       // 
       this.btnOk.Location = new Point(116, 176);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new Size(75, 23);
-      this.btnOk.TabIndex = 1;
+      this.btnOk.TabIndex = 3;
       this.btnOk.Text = "OK";
       this.btnOk.Click += new EventHandler(this.btnOk_Click);
       // 
@@ -84,7 +142,7 @@
       this.btnCancel.Location = new Point(197, 176);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new Size(75, 23);
-      this.btnCancel.TabIndex = 2;
+      this.btnCancel.TabIndex = 4;
       this.btnCancel.Text = "Cancel";
       // 
       // frmBaseMap
@@ -92,6 +150,8 @@
       this.AcceptButton = this.btnOk;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new Size(280, 207);
+      this.Controls.Add(this.lblFilter);
+      this.Controls.Add(this.txtFilter);
       this.Controls.Add(this.lstBaseMaps);
       this.Controls.Add(this.btnOk);
       this.Controls.Add(this.btnCancel);
